Make the carpool selection list usable with a screen reader. Each group header is an icon beside a label, and nothing tells assistive technology that the two belong together or that the icon is decoration. The separator line is not marked as decoration either. Someone using VoiceOver or TalkBack can therefore land on an unnamed picture or an empty line between bookings. A group header should be met as one element that speaks the group's description, and the icon and separators should be skipped. Nothing should change on screen.

The group header template builds a horizontal layout, puts a 20-unit clock icon in it, then a label whose text is bound to the group's Description. The separator template builds a padded content view around a box that takes its look from SeparatorStyle. All of that concerns what is drawn. Neither template says anything to assistive technology, so whether a screen reader stops on the layout, the icon, the label, the padding or the line is left to each platform's defaults.

Those defaults suit a plain label, but not a composite header. The icon has a source and a colour but no accessible name, so if the platform lets focus land on it there is nothing useful to say. The layout has no name either, so the header is not presented as a unit. The separator has no content at all, and a stop there would only be an interruption between two items. In a list that someone swipes through element by element, each of these costs a gesture and gives nothing back.

Xamarin.Forms already has what is needed in AutomationProperties. IsInAccessibleTree is a nullable flag: unset means the platform decides, true asks for the element to be reachable, and false asks for it to be passed over. Name carries the text to be spoken. Both are attached properties that can be set on any bindable object, and the templates already work with Xamarin.Forms views, so no further import or dependency is required.

I want the header as a whole to be the single stop, rather than just hiding the icon and leaving the label to speak. Hiding the icon alone would be smaller and would remove the worst annoyance. However, it would leave only the text as the focus target, while a sighted user sees the icon and text as one row. Making the layout the element means the focus outline covers the full header, and touching the icon with explore-by-touch still reads the description. For that to work without reading the same words twice, the label inside has to step back along with the icon.

The spoken name has to come from the same place as the visible text. The label's path resolves against the group's binding context, and the layout is the root of the template, so it receives that same context and passes it to its children. Binding Name on the layout to Description therefore gives the same string as the label, and follows it if the group announces a change. Take a group whose Description is "Monday 08:00". Today the label's Text is "Monday 08:00", while the layout has no accessible name and the accessible-tree flag is unset on layout, icon and label alike. Afterwards the label's Text is still "Monday 08:00", the layout's Name is also "Monday 08:00" with its flag true, and the icon and label both have the flag set to false.

The separator needs both of its parts marked. As I understand the property, switching a container off does not reliably switch off what is inside it on every platform, so I mark the content view and the box separately. The factory is currently one nested initialiser, and an attached property cannot be set inside it, so it has to become a body with a named line and a named container. The padding of 20 and the SeparatorStyle lookup carry over as they are. For any separator the flag is unset on both views today and false on both afterwards.

The same call is needed for four views, and the header needs a pair of calls that only make sense together. Two small private static helpers keep the templates readable and give one place to explain the intent. I prefer them to putting setters in a shared style, because the name depends on a binding particular to this header and the icon has no style here to extend.

One edge case is a group with no Description. The layout would then be reachable but have an empty name, which is no better than the silent header it already is on screen. The template already expects groups to have a description, and inventing a spoken substitute would need a translated text, so I leave that alone. The page is still created through its parameterless constructor and registered as before, so nothing outside has to follow.

A test can create content from the header template, set a binding context with a Description, and check that the root's Name equals it, that the root's flag is true, and that both children have it false. A second one can check the separator's two views for false, and that the padding is still 20. What VoiceOver and TalkBack really do with these values still has to be checked on devices, particularly that the header is read once.

@@ -1,7 +1,9 @@
 /*
  * Builds the list templates for the carpool selection page: a group header showing an icon beside
  * a label bound to the group's Description, and a padded separator line. Colours and styles come
- * from a lookup that checks the page's own resources before the application's.
+ * from a lookup that checks the page's own resources before the application's. A screen reader
+ * meets each header as one element that speaks the Description, and passes over the icon and
+ * the separators.
  */
 namespace FenteVel.Mobile.UI.Feature.Carpooling.CarpoolSearch;
 
@@ -30,6 +32,8 @@
                 Padding = new Thickness(10d, 5d),
                 Orientation = StackOrientation.Horizontal,
             };
+            // The layout is the template's root, so it sees the same group as the label below.
+            AnnounceAsOneElement(layout, nameof(GroupedCarpoolBookingViewModel.Description));
 
             var icon = new VectorImage
             {
@@ -40,12 +44,16 @@
             // assembly that holds it.
             icon.SetValue(VectorImage.SvgSourceProperty, (ImageSource)"resource://FenteVel.Mobile.Image.Time.svg?assembly=FenteVel.Mobile");
             icon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Decoration only: it has no text of its own to speak.
+            HideFromScreenReader(icon);
             layout.Children.Add(icon);
 
             var description = new RenvatorLabel();
             // The path resolves against each group's binding context, so groups are expected to
             // expose Description.
             description.SetBinding(Label.TextProperty, nameof(GroupedCarpoolBookingViewModel.Description));
+            // The layout already speaks this text, so the label would only repeat it.
+            HideFromScreenReader(description);
             layout.Children.Add(description);
 
             return layout;
@@ -54,14 +62,39 @@
 
     private DataTemplate CreateSeparatorTemplate()
     {
-        return new DataTemplate(() => new ContentView
+        return new DataTemplate(() =>
         {
-            Padding = new Thickness(20d),
-            Content = new BoxView
+            var line = new BoxView
             {
                 Style = (Style)FindStaticResource("SeparatorStyle"),
-            },
+            };
+
+            var separator = new ContentView
+            {
+                Padding = new Thickness(20d),
+                Content = line,
+            };
+
+            // Hiding a container does not hide its content on every platform, so both are marked.
+            HideFromScreenReader(line);
+            HideFromScreenReader(separator);
+
+            return separator;
         });
+    }
+
+    private static void AnnounceAsOneElement(View container, string namePath)
+    {
+        // The container becomes the single stop; its children should be hidden separately,
+        // otherwise their text may be read a second time.
+        AutomationProperties.SetIsInAccessibleTree(container, true);
+        container.SetBinding(AutomationProperties.NameProperty, namePath);
+    }
+
+    private static void HideFromScreenReader(View view)
+    {
+        // Left unset, the platform decides for itself whether to stop on the view.
+        AutomationProperties.SetIsInAccessibleTree(view, false);
     }
 
     private object FindStaticResource(string key)
